A crystal ball only shows that it has been hit while the damage overlay is fading. Once that fade ends, a ball on the verge of breaking looks the same as an untouched one, so the player cannot judge from the ball which one to finish before it lands. The ball should visibly wear down as it loses hp: lasting damage that deepens in a few steps, with some crystal shards breaking off its rim at each step. An undamaged ball must look as it does now, and movement, hp and both endings must stay unchanged.

The ball has one way of showing damage on its own body, and it is temporary. The header says it plainly: Draw stacks the ball, an optional light, the child enemies and a fading damage overlay. The base picture drawn through image takes its rotation and its environment colour, and nothing in that step looks at hp. When the overlay has faded, what remains on screen is the same sphere that entered the stage.

That matters for this enemy because it is a falling object with a deadline. The ground check destroys it once Y passes GrandY minus 30, and the stages normally create it with another enemy riding on it. The player therefore has to choose a target while several things move, and the sphere gives no help in telling a fresh ball from a nearly broken one. There is probably a life gauge in the base class, but a gauge is a separate thing to read, and the ball itself should carry the information.

I want wear to be a small number of discrete steps instead of a continuous blend. A blend driven directly by hp changes so little per machinegun hit that it is hard to notice, while a step is an event: the surface gets visibly worse and pieces come off. Three steps, reached at a quarter, a half and three quarters of hp lost, divide the ball's life evenly and leave the final quarter as the last stretch before it breaks.

The step comes from (hpMax - hp) * 4 / hpMax, truncated to an integer and capped at three. Take a ball whose hpMax is 40. At hp 31 the expression gives 0.9, so the step is 0 and the ball looks as it does today. At hp 30 it gives exactly 1, and at hp 12 it gives 2.8, which truncates to 2. Using the proportion means the thresholds follow hpMax if that value is ever tuned.

For the same ball at hp 12 with the damage fade over, the present drawing is the plain picture and nothing else of the ball's condition. With the change, the plain picture is followed by the wear picture at alpha 90, because each step contributes 45. At hp 31 the wear picture is skipped altogether, so the base drawing is identical to the present one. The deepest step gives alpha 135, which leaves the crystal's own picture showing through and leaves room for a fresh hit to stand out.

The tempting shortcut is to keep the existing fading overlay from ever dropping to zero. I decide against it because of the stacking order the header describes: that overlay comes after the child enemies. As a brief flash that is fine, but as a permanent layer it would sit over whatever the ball carries and dull it for the rest of the fall. Lasting wear belongs to the ball's surface, so it has to be drawn straight after the ball and before the light and the children.

The wear layer also needs its own ImageChain and cannot borrow imageDamage. The ball's picture goes through SetDefaultColor so that it follows the stage's colouring, and a lasting layer should do the same or it would probably look pasted on in a tinted stage. Running imageDamage through that call could leave its colour altered when the flash is drawn later. A separate imageWear keeps the two apart. I set its alpha after SetDefaultColor, since that call may well write the whole colour.

The picture itself can be the damage frame that matches the ball's colour, found two frames after the ball's own index on the same sheet. That avoids a new asset, and it keeps the lasting mark in the same visual language as the hit flash. The frame size, hotspot and scale match the ball's, and the rotation is copied in Draw along with the other two, so the wear turns with the sphere and does not slide across it.

The shards use BreakPartsCristalEffect, the effect Explode already spawns when the ball breaks. Explode creates ten of them at the centre together with a white burst, and I leave that alone so the real break stays clearly bigger. A wear step sheds three, and each appears at a random angle on a rim 50 pixels from the centre. Spawning them at the centre would make a chip look like a small version of the final explosion, whereas pieces starting at the edge read as something breaking off.

A single heavy hit can cross more than one threshold. If the ball goes from 40 to 15, the calculation gives 2.5, so the step moves from 0 straight to 2, and it should shed six shards, not three. Multiplying by the number of steps crossed makes the amount of debris depend on the damage done and not on how many hits delivered it. Over a whole life a ball can shed at most nine shards this way, a modest load beside the ten of its explosion.

Wear must never go back. I remember the deepest step reached and do nothing when the calculated one is not greater, so shards come off once per threshold and not on every frame spent below it. The same comparison covers hp above hpMax, where the expression is negative or truncates to zero. The cap handles hp at or below zero: at hp -5 with hpMax 40 the result is 4.5, which becomes 4 and is then held at 3.

The place for this in Update is after the carrier has received its position and before the ground check. At that point the ball has its final position for the frame, so shards start on the rim where the ball is about to be drawn. The method returns at once when IsAlive is false, which keeps a ball that has already broken from shedding pieces on top of its explosion. If a ball crosses a threshold on the very frame it lands, it sheds first and then breaks, which is the natural order.

I considered letting each chip also jolt the spin, which would add weight to the effect. The rotation is passed to the carrier through UpdatePosition, though, so a jolt would swing the carried enemy as well and could change how it behaves. That turns a display change into a gameplay one, so movement and rotation stay out of this. The one side effect on shared state is that the shard angles draw extra numbers from gameContainer.Random when a threshold is crossed; if anything depends on a fixed random sequence, that still has to be checked.

A test with a recording stage listener should pin the thresholds for hpMax 40: no shards at hp 31, three on reaching 30, no more on later updates at the same hp, and six when a fresh ball drops directly to 15. It should also confirm that a dead ball sheds nothing and that every shard starts 50 pixels from the centre, within float tolerance. The look needs an eye on it: a worn ball with a carried enemy, in a normal and a tinted stage, to confirm that the wear stays beneath the rider and that 45 per step is readable.

@@ -3,8 +3,10 @@
  * carrying another enemy through the ICarrierBasedEnemy it is given. Each Update moves the ball,
  * adds the shock push, then passes the final position and rotation to the carrier. The ball ends
  * in one of two ways, each calling a different carrier method: Destroyed when it reaches the
- * ground, or IsFinish once it leaves the screen. Draw stacks the ball, an optional light, the
- * child enemies and a fading damage overlay at the same point.
+ * ground, or IsFinish once it leaves the screen. As hp drops the ball wears down in steps; each
+ * new step sheds a few shards from the rim and deepens a lasting damage layer. Draw stacks the
+ * ball, that wear layer, an optional light, the child enemies and a fading damage overlay at the
+ * same point.
  */
 using System;
 using Irisium;
@@ -73,6 +75,27 @@
 
 		private ICarrierBasedEnemy carrierEnemy;
 
+		// 損傷の段階
+		/// <summary>
+		/// Number of wear steps. They split hp evenly, so three steps are reached at 1/4, 2/4 and
+		/// 3/4 of hpMax lost.
+		/// </summary>
+		private const int WearStageCount = 3;
+
+		/// <summary>
+		/// Alpha that each wear step adds to the lasting damage layer.
+		/// </summary>
+		private const int WearAlphaPerStage = 45;
+
+		/// <summary>
+		/// Shards shed for each wear step, and their distance from the ball's centre.
+		/// </summary>
+		private const int WearShardsPerStage = 3;
+		private const float WearShardRadius = 50f;
+
+		private ImageChain imageWear;
+		private int wearStage;
+
 		public EnemyCristalBall(GameContainer container, float x, float y, IStageListener listener, Player.Player player, ICarrierBasedEnemy carrierEnemy)
 			: base(container, listener, player)
 		{
@@ -100,6 +123,18 @@
 			imageLight.Scale.X = 3f;
 			imageLight.Scale.Y = 3f;
 
+			// The wear layer shows the damage frame of the ball's own colour. It is a separate image
+			// so that its colour and alpha never leak into the hit overlay.
+			imageWear = new ImageChain(gameContainer.Screen, container.ChainRender.EnemyCrystalBall);
+			imageWear.Frame.Width = 128;
+			imageWear.Frame.Height = 128;
+			imageWear.Frame.Index = image.Frame.Index + 2;
+			imageWear.Hotspot.X = 64;
+			imageWear.Hotspot.Y = 64;
+			imageWear.Scale.X = 1f;
+			imageWear.Scale.Y = 1f;
+			wearStage = 0;
+
 
 			X = x;
 			Y = y;
@@ -125,16 +160,27 @@
 
 
 		/// <summary>
-		/// Rotate is stored only in rotateValue, so both images are given it just before they are
-		/// drawn.
+		/// Rotate is stored only in rotateValue, so the ball, wear and damage images are given it
+		/// just before they are drawn.
 		/// </summary>
 		public override void Draw(int frame, StageEnvironment environment)
 		{
 			// 基本描画
 			image.Rotate = Rotate;
 			imageDamage.Rotate = Rotate;
+			imageWear.Rotate = Rotate;
 			SetDefaultColor(image, environment);
 			image.Draw(X, Y);
+
+			// 損傷の描画
+			if (wearStage > 0)
+			{
+				// Drawn before the child enemies, so the lasting layer never covers them. The alpha
+				// is set last because SetDefaultColor may write the whole colour.
+				SetDefaultColor(imageWear, environment);
+				imageWear.Color.Alpha = wearStage * WearAlphaPerStage;
+				imageWear.Draw(X, Y);
+			}
 
 			// 光源
 			if (gameContainer.Option.Data.GraphicLevel >= OptionManager.GameGraphic_High) imageLight.Draw(X, Y);
@@ -197,6 +243,10 @@
 				carrierEnemy.UpdatePosition(X, Y, Rotate);
 			}
 
+			// 損傷の更新
+			// The position is final for this frame, so the shards start on the rim as it is drawn.
+			UpdateWear();
+
 			// グランドにぶつかる
 			if (IsAlive && environment.IsGrand && environment.GrandY - 30 < Y)
 			{
@@ -252,6 +302,39 @@
 			base.Destroyed();
 		}
 
+		/// <summary>
+		/// 損傷段階の更新
+		/// </summary>
+		private void UpdateWear()
+		{
+			// A broken ball has its own explosion and sheds nothing more.
+			if (!IsAlive) return;
+
+			// hp can fall below zero, so the result is capped at the last step.
+			int stage = (int)((hpMax - hp) * (WearStageCount + 1) / hpMax);
+			stage = Math.Min(stage, WearStageCount);
+
+			// Wear never goes back, and each step sheds its shards only once.
+			if (stage <= wearStage) return;
+
+			// One heavy hit may pass several steps and then sheds the shards of all of them.
+			ScatterWearShards((stage - wearStage) * WearShardsPerStage);
+			wearStage = stage;
+		}
+
+		private void ScatterWearShards(int count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				// Each shard starts at a random angle on the rim, unlike Explode, which uses the
+				// centre.
+				double angle = gameContainer.Random.Get(0, 360) * Math.PI / 180.0;
+				float shardX = X + (float)Math.Cos(angle) * WearShardRadius;
+				float shardY = Y + (float)Math.Sin(angle) * WearShardRadius;
+				stageListener.CreateEffect(new BreakPartsCristalEffect(gameContainer, shardX, shardY));
+			}
+		}
+
 		private void Explode()
 		{
 			for (int i = 0; i < 10; ++i)
